Getting both the action drafts and the query drafts for a document on mobile takes two separate calls today. Each call resolves the document's handler types and asks the service provider for every handler, then discards the ones of the wrong kind. Code that needs both lists repeats all of that work, and may take the two lists from different handler instances.

We want both lists available from a single call that obtains each handler once. Each list must match what its own call returns today, and the two existing calls must keep working as they are.

GetQueryDrafts and GetDrafts start with the same two steps. They ask the resolver for the handler types that apply to the document, then ask the service provider for each one. Only after that do they look at the instance, keeping it if it is an IDocumentQueryMobileHandler in one method or an IDocumentRequestMobileHandler in the other. Everything of the other kind has already been obtained by then and is thrown away.

That is tolerable for a caller that wants one list. The two callers I know of each want one: a details query handler calls GetDrafts, and the mobile document service calls GetQueryDrafts. A caller that needs both kinds has no choice but to make both calls. The cause is that obtaining handlers and choosing among them are fused into one chain inside each public method, so nothing can hand the same instances to both selections.

Take a document that resolves to four handler types: two request handlers, one query handler and one that is neither. Under the present lines, GetDrafts followed by GetQueryDrafts makes two resolver calls and eight GetService calls. With transient registrations, that means eight constructed handlers, of which three contribute drafts. With the combined call it is one resolver call and four GetService calls, and the same three handlers contribute the same drafts.

So I separate the two concerns. ResolveHandlers does the resolving and nothing else, and each draft method gains a private overload that takes the handlers it should choose from. The public methods keep their signatures and simply pass ResolveHandlers(document) along. GetAllDrafts obtains the handlers once and feeds them to both overloads, so each list goes through exactly the steps its own method uses and the rules cannot drift apart.

The other route the code suggests is to test the handler types before building anything, with an IsAssignableFrom check on what the resolver returns. That would spare the unwanted handlers even for single-list callers. However, the resolved type is a service type, and it could be an interface or base class whose registered implementation carries the mobile marker. Checking the type would silently lose such handlers, while checking the instance, as the code does now, does not. I keep the instance check.

I also decide against a single merged list. The caller would have to work out which drafts are actions and which are queries, and a draft by itself does not say which kind of handler produced it. A small record with Requests and Queries keeps that distinction, and it reads better at the call site than an unnamed pair of identical list types.

Laziness needs care. ResolveHandlers returns a deferred sequence, so the single-list methods still obtain a handler, read its drafts and move on to the next, as they do now. Passing that same sequence to two consumers would run it twice and obtain every handler again, which defeats the purpose. GetAllDrafts therefore materialises it with ToList first. The visible consequence is that in the combined call every handler exists before any of them is asked for drafts.

A handler type without a registration makes GetService return null. Today the null passes the cast and then fails the interface check, so the handler simply contributes nothing. I keep that result, but drop the nulls in ResolveHandlers with OfType, which lets both overloads work on non-null handlers. The explicit cast stays in front of it on purpose: an instance that is not an IDocumentRequestHandler still raises an InvalidCastException instead of quietly disappearing.

A handler that implements both mobile interfaces appears in both selections. Its GetDrafts runs once per list, just as it does across two separate calls. I could collect its drafts once and share them, but then a FilterDrafts override that alters a draft object in one list might change the other list too. Calling it twice costs little and leaves each list built independently.

Removal of base-type drafts must stay inside the request list. Suppose the request handlers yield an ApproveDraft and an UrgentApproveDraft derived from it: GetDrafts returns only the UrgentApproveDraft, and so does Requests. If a query handler yields some other subclass of ApproveDraft, that must not affect Requests, and a base-type draft among the queries must survive as it does today. Since FilterDerivedRequests only compares the list it is given, this holds as long as the lists are never joined, and I say so in the comment beside that call.

The FilterDrafts hook takes just a list, so an override is not told which kind it is looking at. In the combined call it runs twice, first for the request drafts and then for the query drafts, and an override that keeps state between calls should know that, so I put it in the summary. I leave the hook's signature alone because subclasses may depend on it. One more trade-off is that an exception from a query handler now costs the caller both lists, whereas with separate calls the action drafts could already be in hand.

Tests should use transient handlers that count their constructions and check that GetAllDrafts obtains each one once. They should compare Requests and Queries with the results of GetDrafts and GetQueryDrafts for the same document, including order. I would also pin the unregistered handler, the handler with both interfaces, the base and derived pair split across the two lists, and a subclass whose FilterDrafts override is applied to each list in turn.

@@ -4,7 +4,9 @@
  * pipelines are types resolved from the request or document and then built by the service
  * provider. ExecuteAsync nests each pipeline around the handler call before running the chain.
  * GetDrafts and GetQueryDrafts differ only in which handler interface they keep, and only
- * GetDrafts drops base-type drafts before the overridable FilterDrafts hook runs.
+ * GetDrafts drops base-type drafts before the overridable FilterDrafts hook runs. GetAllDrafts
+ * returns both lists from one set of handler instances, each list built by the same steps as in
+ * its own method.
  */
 using Demands.Application.Mobile.QueryHandlers;
 using Demands.Application.Requests;
@@ -18,6 +20,15 @@
 using System.Threading.Tasks;
 
 namespace Demands.Application.Mobile.Services;
+
+/// <summary>
+/// Both kinds of mobile drafts for one document, collected from the same handler instances.
+/// </summary>
+/// <param name="Requests">Drafts as returned by <see cref="DocumentRequestMobileService.GetDrafts(Document)"/>.</param>
+/// <param name="Queries">Drafts as returned by <see cref="DocumentRequestMobileService.GetQueryDrafts(Document)"/>.</param>
+public sealed record MobileDocumentDrafts(
+    List<IDocumentRequestDTO> Requests,
+    List<IDocumentRequestDTO> Queries);
 
 public class DocumentRequestMobileService
 {
@@ -61,8 +72,12 @@
 
     public List<IDocumentRequestDTO> GetQueryDrafts(Document document) 
     {
-        var result = _requestResolver.GetHandlerTypes(document)
-            .Select(x => (IDocumentRequestHandler)_serviceProvider.GetService(x))
+        return GetQueryDrafts(document, ResolveHandlers(document));
+    }
+
+    private List<IDocumentRequestDTO> GetQueryDrafts(Document document, IEnumerable<IDocumentRequestHandler> handlers)
+    {
+        var result = handlers
             .Where(x => x is IDocumentQueryMobileHandler)
             .SelectMany(x => x.GetDrafts(document))
             .ToList();
@@ -74,14 +89,19 @@
 
     public List<IDocumentRequestDTO> GetDrafts(Document document) 
     {
-        var result = _requestResolver.GetHandlerTypes(document)
-            .Select(x => (IDocumentRequestHandler)_serviceProvider.GetService(x))
+        return GetDrafts(document, ResolveHandlers(document));
+    }
+
+    private List<IDocumentRequestDTO> GetDrafts(Document document, IEnumerable<IDocumentRequestHandler> handlers)
+    {
+        var result = handlers
             .Where(x => x is IDocumentRequestMobileHandler)
             .SelectMany(x => x.GetDrafts(document))
             .ToList();
 
         // Derived filtering runs before FilterDrafts, so overrides only see the most specific
-        // drafts.
+        // request drafts. It compares this list alone: query drafts never displace a request
+        // draft, even when both lists are collected together.
         result = FilterDerivedRequests(result);
 
         FilterDrafts(result);
@@ -90,10 +110,37 @@
     }
 
     /// <summary>
+    /// Collects the request drafts and the query drafts of a document in one call, obtaining
+    /// each handler from the service provider only once.
+    /// </summary>
+    public MobileDocumentDrafts GetAllDrafts(Document document)
+    {
+        // ResolveHandlers is lazy; without ToList each of the two passes would obtain every
+        // handler again.
+        var handlers = ResolveHandlers(document).ToList();
+
+        var requests = GetDrafts(document, handlers);
+        var queries = GetQueryDrafts(document, handlers);
+
+        return new MobileDocumentDrafts(requests, queries);
+    }
+
+    /// <summary>
     /// Hook for subclasses to change the draft list in place; the base version keeps every draft.
+    /// It runs once per list, so GetAllDrafts calls it twice: first with the request drafts, then
+    /// with the query drafts.
     /// </summary>
     protected virtual void FilterDrafts(List<IDocumentRequestDTO> drafts)
     {
+    }
+
+    private IEnumerable<IDocumentRequestHandler> ResolveHandlers(Document document)
+    {
+        // OfType drops the nulls of handler types without a registration. The cast stays in front
+        // of it so that a service of the wrong type still throws.
+        return _requestResolver.GetHandlerTypes(document)
+            .Select(x => (IDocumentRequestHandler?)_serviceProvider.GetService(x))
+            .OfType<IDocumentRequestHandler>();
     }
 
     private List<IDocumentRequestDTO> FilterDerivedRequests(List<IDocumentRequestDTO> drafts)
